Today a start or end feed signal that several process configs share is only applied to the first matching config. The other configs never open or close a record and get no change log. The shared node is also subscribed once per config that lists it.

Every config that uses a node as its start or end signal should react to that signal independently, and each node should be subscribed only once. A failure while handling one config must not stop the others. At startup, it should be visible which nodes are shared.

Right now `UpdateLog` resolves a node id to a config with `models.FirstOrDefault(r=>r.StartNumber == nodeId|| r.EndNumber == nodeId)`, and a comment there admits that only the first match is handled. Nothing stops two enabled configs from pointing at the same PLC bit. For example, two tanks may be fed from one line whose "feed start" bit is common, or one config's end bit may be another's start bit. When that happens, every config after the first in `models` is silently ignored for that node. No record is opened or closed for it, and no `OpcFeedRecordStatusChangeLog` is written. That is a real gap in what the service is for.

`Subscription` makes the picture worse. It adds `item.StartFeedPoint.Number` and `item.EndFeedPoint.Number` for every config, and the comment says duplicates across configs are not removed. The same node id therefore goes into `CreateSubscriptionAsync` once per config that uses it. The OPC client probably creates one monitored item per entry, so a shared node would deliver the same change more than once. All of those deliveries still land on the first config only.

Take config A with start node N1 and end node N2, and config B with start N1 and end N3, where A comes first in the list. Today the subscribed ids are N1, N2, N1, N3. A true value on N1 reaches `UpdateLog`, and the first match is A. A's open record gets `FeedStartTime`, `FeedStartStatus` and `StartFeedAmount`, and one log is written for A's record. B never gets a record. A second delivery for the duplicate N1 entry would probably reach A again. The repeated-start guard makes it a no-op on the record, but it still writes a second log. A second case: config A ends on N2 and config B starts on N2. A true N2 only closes A, and B's feed never starts.

I want a fan-out. `UpdateLog` should collect every model whose `StartNumber` or `EndNumber` equals the node, in list order, and handle each one with exactly the steps a single config goes through today. That means reading its four nodes, getting or creating its open record, building its change log, and applying status and batch number inside the try, with the log saved in the finally. I move those per-config steps unchanged into a private `HandleSignal`, and `UpdateLog` just loops over the matches. `UpdateFeedStatus`, `GenerateBatchNo`, `CreateStatusChangeLog` and `GetOrCreateRecord` already take the model as a parameter, so they need no change in logic.

An alternative the code suggests is to leave `UpdateLog` alone and instead subscribe once per config with its own models list, so each callback sees only its own config. The callback signature passes one list, though, and the OPC client probably multiplexes by node id anyway. That route would keep the duplicate monitored items I want to get rid of. A single subscription per distinct node, fanning out inside the callback, keeps one delivery per change and one place that decides which configs react.

The role of the signal is decided per config. `CreateStatusChangeLog` and `UpdateFeedStatus` both compare against `model.StartNumber`, so a node that is a start for one config and an end for another is treated correctly for each. I update the comment in `CreateStatusChangeLog` to say this. A config whose start and end numbers are the same node still matches once and is treated as a start, exactly as now.

The whole fan-out stays inside `_updateLock`. This keeps the existing guarantee that two signals for the same config cannot both miss the open record. It also means configs sharing a node are handled strictly one after another, and each sees what the previous one wrote. That matters for `BatchOperationType.Cycle`. A config handled earlier in the same callback may already have stored its batch number, and a later config can pick it up from the Cycle query if that record's `TargetTankPoint` equals its `Number`. I note this next to the existing Cycle comment, because the order of `models` now decides which number is generated and which is reused.

The value conversion moves. Today `Convert.ToBoolean(value)` runs after `ReadOpcNodes` and `GetOrCreateRecord`, so an unconvertible value throws out of `UpdateLog` after a new record may already have been inserted. I convert once, before the loop. A bad value still throws out of `UpdateLog` with no log written, as now. The difference is that no record is created first, and all configs agree on the same boolean. Null still becomes false.

Failures need to be contained per config, otherwise sharing makes things fragile. Today an exception from `ReadOpcNodes` or `GetOrCreateRecord` escapes `UpdateLog` to the OPC client. With several configs, that would starve every config after the failing one. I wrap each `HandleSignal` call in a try/catch that logs the node id and the config's `Number` through `Logger.LogError` and moves on. The inner try/catch/finally stays as it is. Status and batch-number errors still go into `log.Error`, and the log is still saved through `SaveChangeLog`, whose own catch keeps an insert failure from interrupting the loop. I update its comment to say so. Another observable change for a single unshared config is that a read or record-lookup failure is now logged instead of propagated to the OPC client.

In `Subscription`, I keep building `nodeIds` exactly as now and then reduce it with `Distinct()`, which keeps first-occurrence order in LINQ to objects. The `models` list still holds one entry per config and is passed into `UpdateLog` as before, so the mapping from node to configs comes from there. For the A/B example, the subscribed ids become N1, N2, N3. A true N1 now opens or starts a record for A and then for B, with two change logs, one per record id.

Operators should be able to see that fan-out without reading configs by hand. A small `LogSharedNodes` pass at subscription time groups the start and end numbers of all models by node id. A config whose start and end are the same is counted once through `Distinct()`. For every node used by more than one config, it logs the config numbers at information level, with the message in the same language as the file's existing log text. It only reads the models that were just built, so it cannot affect subscription.

The comments have to follow the code. The file header now says shared nodes are subscribed once and that the callback handles every model that uses the node. The lock's summary gains a line about the fan-out running under the same lock. The "only the first match is handled" comment disappears with the `FirstOrDefault`, and the Subscription comment about duplicates not being removed is corrected. The existing comment about reading nodes before the record lookup moves into `HandleSignal` with the code it describes.

A test should pin down four things. The node list handed to `CreateSubscriptionAsync` is distinct and in first-seen order. A true signal on a node shared by two configs produces two records and two change logs with the right `ChangeType` for each config's role. An exception thrown while handling the first config still lets the second one be handled and logged. An unconvertible value writes nothing. `OpcProxy` obtains the service through `App.RootServices.GetService<OpcFeedRecordOpService>()`, and the public surface (`Subscription`, `PageAsync`, `PageLogAsync`, `TestId`) keeps its signatures, so that caller is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Tracks material-feed records from OPC UA signals and exposes paged queries over them.
  * Subscription loads each enabled process config, collects its start and end feed node ids, and
- * hands them to the OPC client together with UpdateLog and the config models. Each UpdateLog call
- * runs under one static lock. It maps the node to its model, reads four related nodes, and finds
- * the open automatic record for that config or inserts a new one. It then applies the start or end
- * status and the batch number, and saves a status change log even if that update step throws.
+ * hands them to the OPC client together with UpdateLog and the config models; a node id shared by
+ * several configs is subscribed once. Each UpdateLog call runs under one static lock. It maps the
+ * node to every model that uses it as a start or end signal and handles each in turn: it reads four
+ * related nodes, and finds the open automatic record for that config or inserts a new one. It then
+ * applies the start or end status and the batch number, and saves a status change log even if that
+ * update step throws. A failure for one config does not keep the others from being handled.
  */
 using Lanvirex.Core.Entity.Plc;
 using Lanvirex.Core.Enum.Plc;
@@ -20,7 +22,8 @@
     private readonly OPCUAClient _opcClient;
     /// <summary>
     /// Static, so every UpdateLog call is serialized: two signals for the same config cannot both
-    /// miss the open record and each insert one.
+    /// miss the open record and each insert one. All configs that share a node are handled inside
+    /// the same lock, one after another.
     /// </summary>
     private static readonly object _updateLock=new object();
     // 依赖注入
@@ -45,7 +48,8 @@
         List<OpcPointProcessConfigModel> models = [];
         foreach(var item in list)
         {
-            // Each config contributes two node ids, and duplicates across configs are not removed.
+            // Each config contributes two node ids; duplicates across configs are removed after
+            // the loop so each node is subscribed once.
             nodeIds.Add(item.StartFeedPoint.Number);
             nodeIds.Add(item.EndFeedPoint.Number);
             models.Add(new OpcPointProcessConfigModel()
@@ -57,7 +61,10 @@
                 TargetSetting= item.TargetTankPoint
             });
         }
-        // The models list is passed back into UpdateLog so it can map a node id to its config.
+        // First occurrence order is kept; UpdateLog finds every config for a node from the models.
+        nodeIds = nodeIds.Distinct().ToList();
+        LogSharedNodes(models);
+        // The models list is passed back into UpdateLog so it can map a node id to all its configs.
         await _opcClient.CreateSubscriptionAsync(
             nodeIds,
             UpdateLog,
@@ -66,42 +73,76 @@
         );
     }
 
+    private void LogSharedNodes(List<OpcPointProcessConfigModel> models)
+    {
+        // Reports every node id used by more than one config, so it is clear at startup that a
+        // single signal will be handled for several configs.
+        var sharedNodes = models
+            .SelectMany(r => new[] { r.StartNumber, r.EndNumber }
+                .Distinct()
+                .Select(nodeId => new { NodeId = nodeId, ConfigNumber = r.CurrentConfig.Number }))
+            .GroupBy(r => r.NodeId)
+            .Where(g => g.Count() > 1);
+        foreach (var group in sharedNodes)
+        {
+            Logger.LogInformation($"节点[{group.Key}]被多个配置共用:[{string.Join(",", group.Select(r => r.ConfigNumber))}]");
+        }
+    }
+
     private void UpdateLog(string nodeId, object value,List<OpcPointProcessConfigModel> models)
     {
         lock (_updateLock)
         {
-            // When several configs share a node id, only the first match is handled.
-            var model=models.FirstOrDefault(r=>r.StartNumber == nodeId|| r.EndNumber == nodeId);
-            if (model == null)
+            // Every config that uses the node as its start or end signal is handled, in the order
+            // of the models list, each with its own record and change log.
+            var matchedModels = models.Where(r => r.StartNumber == nodeId || r.EndNumber == nodeId).ToList();
+            if (matchedModels.Count == 0)
             {
                 Logger.LogError($"没有找到节点[{nodeId}]相关的Model");
                 return;
             }
 
-            // Node values are read before the record lookup so a new record can be filled from
-            // them and the log can hold a snapshot.
-            var nodes =ReadOpcNodes(model);
-            var record=GetOrCreateRecord(model,nodes);//获取生成OpcRecord实体
             // Convert.ToBoolean turns null into false; a value it cannot convert throws here,
-            // outside the try, so no log is written.
+            // before any config is handled, so no record is touched and no log is written.
             var isTrue = Convert.ToBoolean(value);
-            var log = CreateStatusChangeLog(model, nodeId, isTrue, nodes,record.Id);
-            try
-            {
-                UpdateFeedStatus(model,nodeId,isTrue,nodes,record);
-                GenerateBatchNo(model, nodeId, isTrue, record);//非人工下料操作批号 
-                Rep.Change<OpcFeedRecord>().Update(record);
+            foreach (var model in matchedModels)
+            {
+                try
+                {
+                    HandleSignal(model, nodeId, isTrue);
+                }
+                catch (Exception error)
+                {
+                    // Reading the nodes or finding or creating the record failed for this config,
+                    // so it has no change log; the other configs sharing the node still run.
+                    Logger.LogError(error, $"节点[{nodeId}]处理配置[{model.CurrentConfig.Number}]失败");
+                }
             }
-            catch (Exception error)
-            {
-                // The error is kept in the log instead of rethrown, and the record update at the
-                // end of the try is skipped.
-                log.Error=error.Message + "\r\n" + error.StackTrace;
-            }
-            finally
-            {
-                SaveChangeLog(log);
-            }
+        }
+    }
+
+    private void HandleSignal(OpcPointProcessConfigModel model, string nodeId, bool isTrue)
+    {
+        // Node values are read before the record lookup so a new record can be filled from
+        // them and the log can hold a snapshot.
+        var nodes =ReadOpcNodes(model);
+        var record=GetOrCreateRecord(model,nodes);//获取生成OpcRecord实体
+        var log = CreateStatusChangeLog(model, nodeId, isTrue, nodes,record.Id);
+        try
+        {
+            UpdateFeedStatus(model,nodeId,isTrue,nodes,record);
+            GenerateBatchNo(model, nodeId, isTrue, record);//非人工下料操作批号 
+            Rep.Change<OpcFeedRecord>().Update(record);
+        }
+        catch (Exception error)
+        {
+            // The error is kept in the log instead of rethrown, and the record update at the
+            // end of the try is skipped.
+            log.Error=error.Message + "\r\n" + error.StackTrace;
+        }
+        finally
+        {
+            SaveChangeLog(log);
         }
     }
     private Dictionary<string, object> ReadOpcNodes(OpcPointProcessConfigModel model)
@@ -157,8 +198,9 @@
     private static OpcFeedRecordStatusChangeLog CreateStatusChangeLog(OpcPointProcessConfigModel model, string nodeId, bool isTrue, Dictionary<string, object> nodes,long recordId)
     {
        
-        // A signal that is not the start node is treated as the end node. RelJson keeps the node
-        // values read for this call.
+        // The role is decided per config: a signal that is not this config's start node is treated
+        // as its end node, so a shared node can be a start for one config and an end for another.
+        // RelJson keeps the node values read for this config.
         return new OpcFeedRecordStatusChangeLog
         {
             ChangeType = model.StartNumber == nodeId ? FeedRecordStatusChangeType.FeedStart : FeedRecordStatusChangeType.FeedEnd,
@@ -237,7 +279,9 @@
                 break;
             // Any true signal reuses the batch numbers of other automatic records whose
             // TargetTankPoint equals this config's Number. Records holding "A,B" and "B" give
-            // "A,B". If none exist, a new number is generated.
+            // "A,B". If none exist, a new number is generated. When configs share a node, a config
+            // handled earlier in the same callback has already stored its number, and it is reused
+            // here if that record's TargetTankPoint equals this config's Number.
             case BatchOperationType.Cycle:
                 if (isTrue)
                 {
@@ -262,8 +306,8 @@
     {
         try
         {
-            // Insert failures are only logged, so UpdateLog finishes normally and releases its
-            // lock.
+            // Insert failures are only logged, so handling goes on with the next config that
+            // shares the node, and UpdateLog finishes normally and releases its lock.
             Rep.Change<OpcFeedRecordStatusChangeLog>().Insert(log);
         }
         catch(Exception error)
